The payables type is only documented in a comment: LANC_FIN.TIPOTRANS holds 'D' for payables. Nothing in the code turns the enum into that letter, or reads a stored letter back into the enum. Code that writes or reads postings has to repeat the literal. We want one place that does both conversions.

`TipoTransEnum` has a single member, `Pagar`. Its summary says the database column LANC_FIN.TIPOTRANS stores 'D' for payables, while sales postings write 'C'. That mapping lives only in a comment. `clsParamLancamentoFinanceiro` carries the enum in `TipoTrans`, but it exposes nothing that gives the stored value. The code that builds the LANC_FIN row probably writes a hard-coded "D". Any code that reads rows back would have to compare against literals too. If the two sides ever disagree, payables get mixed up with sales postings.

I want the conversion next to the enum it describes. I will use a small static class beside the enum, with an extension method `ToCodigo` for writing and a static method `FromCodigo` for reading. The enum stays exactly as it is. I considered adding a `Receber` member for the 'C' rows, but that would let the payables dialog accept a type that the posting code probably does not handle. So I leave it out. For the same reason, 'C' and any other letter are rejected on reading instead of being guessed. I also add a read-only `CodTipoTrans` property to the parameter class. That way the code that fills the row can take the letter straight from the parameter it already holds. The constructor and every existing property keep their signatures, so current callers compile unchanged.

There are two edge cases. First, a fixed-width char column may come back padded or in lower case, so `FromCodigo` trims the value and upper-cases it before comparing, and treats null as empty. Second, `ToCodigo` throws `ArgumentOutOfRangeException` for an enum value outside the switch, such as a cast integer, so a bad value never turns silently into a debit.

Some examples: `TipoTransEnum.Pagar.ToCodigo()` gives "D", and a parameter built with `Pagar` reports `CodTipoTrans` as "D". `FromCodigo("D")` and `FromCodigo(" d ")` both give `Pagar`. `FromCodigo("C")` and `FromCodigo(null)` throw `ArgumentException` with the message "TIPOTRANS desconhecido: " followed by the input. Today none of these calls exist, and the letter can only be found in the comment. Tests should pin the round trip `FromCodigo(Pagar.ToCodigo()) == Pagar`, the padding and case tolerance, and the rejection of "C".

@@ -9,6 +9,29 @@
     public enum TipoTransEnum
     {
         Pagar
+    }
+
+    /// <summary>Maps TipoTransEnum to and from the letter stored in LANC_FIN.TIPOTRANS.</summary>
+    public static class TipoTransHelper
+    {
+        public static string ToCodigo(this TipoTransEnum aTipo)
+        {
+            switch (aTipo)
+            {
+                case TipoTransEnum.Pagar:
+                    return "D";
+                default:
+                    throw new ArgumentOutOfRangeException("aTipo");
+            }
+        }
+
+        public static TipoTransEnum FromCodigo(string aCodigo)
+        {
+            string cod = (aCodigo ?? string.Empty).Trim().ToUpperInvariant();
+            if (cod == "D")
+                return TipoTransEnum.Pagar;
+            throw new ArgumentException("TIPOTRANS desconhecido: " + aCodigo, "aCodigo");
+        }
     }
 
     /// <summary>A payment condition (row of CDCONDPGTO).</summary>
@@ -71,5 +94,11 @@
         public TipoTransEnum TipoTrans { get; private set; }
         public string Historico { get; private set; }
         public EventHandler<ItensLancamentoEventArgs> OnItens { get; private set; }
+
+        /// <summary>Value written to LANC_FIN.TIPOTRANS for this posting.</summary>
+        public string CodTipoTrans
+        {
+            get { return TipoTrans.ToCodigo(); }
+        }
     }
 }
